When a filed return is imported, Schedule PTI loses pass-through entries for house property and capital gains if the income amount is zero, even when the fund passes on a share of its current year loss. The loss, the net figure and any TDS on that entry never reach the grid, so the user works on an incomplete schedule without being told. Import these entries whenever they carry either income or a loss share. Entries with neither should still be skipped, and entries with income must look exactly as they do today.

The Schedule PTI import walks the pass-through entries and, for each kind of income, decides whether to put a row in `sprPTI_Sheet1`. For house property and the four capital gains kinds the decision rests on one figure: `Conversion.Val` of `AmountOfInc` must differ from zero. Everything else about the entry, including `CurrYrLossShareByInvstFund`, is only read once that test has passed.

That is the cause of the gap. The loss share has its own column, column 6, so the grid is plainly meant to hold it. Yet a fund that earns nothing under a head and only passes on a loss produces an entry with a zero income amount and a non-zero loss share, and that is exactly the entry the test throws away. Nothing tells the user that it happened, because the code simply moves on to the next kind of income.

Take a house property entry with `AmountOfInc` 0, `CurrYrLossShareByInvstFund` 40000, `NetIncomeLoss` -40000 and `TDSAmount` 0. Under the present lines `Conversion.Val` gives 0, the block is skipped and `Row` does not move, so the 40000 is gone. With the new rule the entry takes a row headed "House Property", with 0 in column 5, 40000 in column 6, -40000 in column 7 and 0 in column 8, and `Row` advances by one.

Now take an entry under `STCG_Sec111A` with income 100000, loss share 25000, net 75000 and TDS 10000. It passes the present test and fills columns 5 to 8 with those four figures. It passes the new test for the same reason and fills the same columns with the same text, under the same "STCG_Sec111A" label. Income that is already imported must not shift in any way, so I treat this case as just as important as the one being repaired.

The smallest possible change is to add a second comparison to each of the five conditions. I decide against that. Apart from where they grow the sheet, the five blocks differ only in the label and in the object they read from; the rest is the same run of cell assignments. The rule about what counts as an entry worth keeping would then be spelled out five times with two long property paths each, and the next adjustment could easily miss one of them. A single private method, `WritePTIIncomeRow`, holds the rule, the cell layout and the step to the next row in one place.

The method takes the individual figures and not the income object itself. The house property object and the capital gains objects may well be of different types, and I do not want to assume a common base that would have to be checked first. Passing `AmountOfInc`, the loss share, the net figure and the TDS as `object` suits both helpers in use here: `Conversion.Val` accepts an object, and `Conversions.ToString` turns a boxed number into the same text as the number itself. The figures are probably plain numeric properties, but the conversion does not depend on which numeric type they have.

The null checks stay with the callers. Each block already asks whether, say, `LTCG_Sec112A` is null before touching it, and the arguments have to be read from that object before the method can run. Moving the check inside is therefore not possible without passing the object, and leaving it where it is keeps the shape of the surrounding code.

Growing the sheet needs some care. The two short-term blocks add a row to the sheet inside the income test, when `Row` has reached the last row or gone past it. The long-term blocks do the same just before their test. The new method grows the sheet under the same condition, right before it writes, which covers the short-term cases. I leave the long-term growth lines where they are: they run even for an entry that is then skipped, so taking them out could change how many blank rows the user sees at the bottom. When they have already made room, the check in the method finds nothing to do.

`Row` has to travel by reference, because the following kinds of income carry on from wherever the last write stopped. The method advances it only after writing and returns early otherwise, so a skipped entry leaves no gap in the grid. The order of the rows is also unaffected: each call stands exactly where its block stands now, with house property first, then the two short-term kinds, then the two long-term ones. A newly kept loss row simply takes its natural place and pushes later rows down by one.

Column 4 is not written by any of these five blocks today, and the new method does not write it either. The investment type goes to column 0 through `Value`, while name, PAN and label go to columns 1 to 3 through `Text`, as now. I keep that distinction since column 0 is probably a combo cell, where the value and the displayed text can differ.

I keep the rule narrow on purpose. An entry with zero income, zero loss share and a TDS amount of 500 is skipped today and remains skipped. Whether tax deducted without any income should bring in a row is a separate question, and it applies just as much to kinds of income that have no loss column. Likewise I do not test `NetIncomeLoss`: it should be the difference between income and loss, so it ought to be zero whenever both of those are. Block `Sec23FBB` and whatever follows it keep their own handling.

The sign of the loss is no concern for the test, since it compares with zero and not with a lower bound. A share stored as 40000 and one stored as -40000 both keep the entry, and the figure goes into the sheet as it arrives. No figure is recalculated in the method; `sprPTI_Change` still runs once after all the rows are in. I would check that it copes with a row whose income is 0 and whose loss is not, though a user could probably type such a row by hand already. The same goes for whatever writes the schedule back out, which might have an income test of its own.

For the rest of the form nothing moves. The import method is called from another part of `frmITR5U_24` with the return passed by reference, and neither its name nor its parameter changes. The new method is private to the form. I also put the rule in a short comment at the head of the PTI section, so that somebody reading the import sees what is kept before reaching the individual heads.

A test should import one fund with a zero-income, 40000-loss entry under each of the five heads and expect five rows in order, each with its label and the loss in column 6. It should then mix them: an entry with income, one with neither figure and one with only a loss must give two adjacent rows with no blank between them. A third case should start from a sheet with few rows and check that it grows enough for every kept entry. The last should confirm that a TDS-only entry under these heads is still left out, so that the limit of the rule is a decision on record and not an accident.

@@ -363,6 +363,8 @@
             sprTCS_Change(null, null);
             
             // Schedule PTI Details
+            // House property and capital gains entries are imported when they carry income
+            // or a share of the current year loss of the investment fund
 
             short Row;
             Row = 0;
@@ -380,55 +382,29 @@
                             sprPTI_Sheet1.RowCount += 1;
                         if (!(_SchedulePTIDtls.IncFromHP == null))
                         {
-                            if (Conversion.Val(_SchedulePTIDtls.IncFromHP.AmountOfInc) != 0)
-                            {
-                                withBlock.Cells[Row, 0].Value = _SchedulePTIDtls.InvstmntCvrdUs115UA115UB;
-                                withBlock.Cells[Row, 1].Text = BName;
-                                withBlock.Cells[Row, 2].Text = BPAN;
-                                withBlock.Cells[Row, 3].Text = "House Property";
-                                withBlock.Cells[Row, 5].Text = Conversions.ToString(_SchedulePTIDtls.IncFromHP.AmountOfInc);
-                                withBlock.Cells[Row, 6].Text = Conversions.ToString(_SchedulePTIDtls.IncFromHP.CurrYrLossShareByInvstFund);
-                                withBlock.Cells[Row, 7].Text = Conversions.ToString(_SchedulePTIDtls.IncFromHP.NetIncomeLoss);
-                                withBlock.Cells[Row, 8].Text = Conversions.ToString(_SchedulePTIDtls.IncFromHP.TDSAmount);
-                                Row = (short)(Row + 1);
-                            }
+                            WritePTIIncomeRow(ref Row, _SchedulePTIDtls.InvstmntCvrdUs115UA115UB, BName, BPAN, "House Property",
+                                _SchedulePTIDtls.IncFromHP.AmountOfInc,
+                                _SchedulePTIDtls.IncFromHP.CurrYrLossShareByInvstFund,
+                                _SchedulePTIDtls.IncFromHP.NetIncomeLoss,
+                                _SchedulePTIDtls.IncFromHP.TDSAmount);
                         }
 
                         if (!(_SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A == null))
                         {
-                            if (Conversion.Val(_SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.AmountOfInc) != 0)
-                            {
-                                if (Row >= sprPTI_Sheet1.RowCount - 1)
-                                    sprPTI_Sheet1.RowCount += 1;
-                                withBlock.Cells[Row, 0].Value = _SchedulePTIDtls.InvstmntCvrdUs115UA115UB;
-                                withBlock.Cells[Row, 1].Text = BName;
-                                withBlock.Cells[Row, 2].Text = BPAN;
-                                withBlock.Cells[Row, 3].Text = "STCG_Sec111A";
-                                withBlock.Cells[Row, 5].Text = Conversions.ToString(_SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.AmountOfInc);
-                                withBlock.Cells[Row, 6].Text = Conversions.ToString(_SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.CurrYrLossShareByInvstFund);
-                                withBlock.Cells[Row, 7].Text = Conversions.ToString(_SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.NetIncomeLoss);
-                                withBlock.Cells[Row, 8].Text = Conversions.ToString(_SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.TDSAmount);
-                                Row = (short)(Row + 1);
-                            }
+                            WritePTIIncomeRow(ref Row, _SchedulePTIDtls.InvstmntCvrdUs115UA115UB, BName, BPAN, "STCG_Sec111A",
+                                _SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.AmountOfInc,
+                                _SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.CurrYrLossShareByInvstFund,
+                                _SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.NetIncomeLoss,
+                                _SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.TDSAmount);
                         }
 
                         if (!(_SchedulePTIDtls.CapitalGainsPTI.STCG_Others == null))
                         {
-                            if (Conversion.Val(_SchedulePTIDtls.CapitalGainsPTI.STCG_Others.AmountOfInc) != 0)
-                            {
-                                if (Row >= sprPTI_Sheet1.RowCount - 1)
-                                    sprPTI_Sheet1.RowCount += 1;
-
-                                withBlock.Cells[Row, 0].Value = _SchedulePTIDtls.InvstmntCvrdUs115UA115UB;
-                                withBlock.Cells[Row, 1].Text = BName;
-                                withBlock.Cells[Row, 2].Text = BPAN;
-                                withBlock.Cells[Row, 3].Text = "STCG_Others";
-                                withBlock.Cells[Row, 5].Text = Conversions.ToString(_SchedulePTIDtls.CapitalGainsPTI.STCG_Others.AmountOfInc);
-                                withBlock.Cells[Row, 6].Text = Conversions.ToString(_SchedulePTIDtls.CapitalGainsPTI.STCG_Others.CurrYrLossShareByInvstFund);
-                                withBlock.Cells[Row, 7].Text = Conversions.ToString(_SchedulePTIDtls.CapitalGainsPTI.STCG_Others.NetIncomeLoss);
-                                withBlock.Cells[Row, 8].Text = Conversions.ToString(_SchedulePTIDtls.CapitalGainsPTI.STCG_Others.TDSAmount);
-                                Row = (short)(Row + 1);
-                            }
+                            WritePTIIncomeRow(ref Row, _SchedulePTIDtls.InvstmntCvrdUs115UA115UB, BName, BPAN, "STCG_Others",
+                                _SchedulePTIDtls.CapitalGainsPTI.STCG_Others.AmountOfInc,
+                                _SchedulePTIDtls.CapitalGainsPTI.STCG_Others.CurrYrLossShareByInvstFund,
+                                _SchedulePTIDtls.CapitalGainsPTI.STCG_Others.NetIncomeLoss,
+                                _SchedulePTIDtls.CapitalGainsPTI.STCG_Others.TDSAmount);
                         }
 
                         if (!(_SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A == null))
@@ -436,18 +412,11 @@
                             if (Row >= sprPTI_Sheet1.RowCount - 1)
                                 sprPTI_Sheet1.RowCount += 1;
 
-                            if (Conversion.Val(_SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc) != 0)
-                            {
-                                withBlock.Cells[Row, 0].Value = _SchedulePTIDtls.InvstmntCvrdUs115UA115UB;
-                                withBlock.Cells[Row, 1].Text = BName;
-                                withBlock.Cells[Row, 2].Text = BPAN;
-                                withBlock.Cells[Row, 3].Text = "LTCG_Sec112A";
-                                withBlock.Cells[Row, 5].Text = Conversions.ToString(_SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc);
-                                withBlock.Cells[Row, 6].Text = Conversions.ToString(_SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.CurrYrLossShareByInvstFund);
-                                withBlock.Cells[Row, 7].Text = Conversions.ToString(_SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.NetIncomeLoss);
-                                withBlock.Cells[Row, 8].Text = Conversions.ToString(_SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.TDSAmount);
-                                Row = (short)(Row + 1);
-                            }
+                            WritePTIIncomeRow(ref Row, _SchedulePTIDtls.InvstmntCvrdUs115UA115UB, BName, BPAN, "LTCG_Sec112A",
+                                _SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc,
+                                _SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.CurrYrLossShareByInvstFund,
+                                _SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.NetIncomeLoss,
+                                _SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.TDSAmount);
                         }
 
                         if (!(_SchedulePTIDtls.CapitalGainsPTI.LTCG_Others == null))
@@ -455,18 +424,11 @@
                             if (Row >= sprPTI_Sheet1.RowCount - 1)
                                 sprPTI_Sheet1.RowCount += 1;
 
-                            if (Conversion.Val(_SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.AmountOfInc) != 0)
-                            {
-                                withBlock.Cells[Row, 0].Value = _SchedulePTIDtls.InvstmntCvrdUs115UA115UB;
-                                withBlock.Cells[Row, 1].Text = BName;
-                                withBlock.Cells[Row, 2].Text = BPAN;
-                                withBlock.Cells[Row, 3].Text = "LTCG_Others";
-                                withBlock.Cells[Row, 5].Text = Conversions.ToString(_SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.AmountOfInc);
-                                withBlock.Cells[Row, 6].Text = Conversions.ToString(_SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.CurrYrLossShareByInvstFund);
-                                withBlock.Cells[Row, 7].Text = Conversions.ToString(_SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.NetIncomeLoss);
-                                withBlock.Cells[Row, 8].Text = Conversions.ToString(_SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.TDSAmount);
-                                Row = (short)(Row + 1);
-                            }
+                            WritePTIIncomeRow(ref Row, _SchedulePTIDtls.InvstmntCvrdUs115UA115UB, BName, BPAN, "LTCG_Others",
+                                _SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.AmountOfInc,
+                                _SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.CurrYrLossShareByInvstFund,
+                                _SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.NetIncomeLoss,
+                                _SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.TDSAmount);
                         }
 
                         if (!(_SchedulePTIDtls.IncClmdPTI.Sec23FBB == null))
@@ -566,5 +528,28 @@
 
             sprPTI_Change(null, null);
         }
+
+        // Writes one house property or capital gains entry of Schedule PTI at Row and moves Row on.
+        // An entry with neither income nor a share of the current year loss is skipped,
+        // and then the sheet and Row stay as they are.
+        private void WritePTIIncomeRow(ref short Row, object InvstmntCvrd, string BName, string BPAN, string IncomeHead,
+            object AmountOfInc, object LossShare, object NetIncomeLoss, object TDSAmount)
+        {
+            if (Conversion.Val(AmountOfInc) == 0 && Conversion.Val(LossShare) == 0)
+                return;
+
+            if (Row >= sprPTI_Sheet1.RowCount - 1)
+                sprPTI_Sheet1.RowCount += 1;
+
+            sprPTI_Sheet1.Cells[Row, 0].Value = InvstmntCvrd;
+            sprPTI_Sheet1.Cells[Row, 1].Text = BName;
+            sprPTI_Sheet1.Cells[Row, 2].Text = BPAN;
+            sprPTI_Sheet1.Cells[Row, 3].Text = IncomeHead;
+            sprPTI_Sheet1.Cells[Row, 5].Text = Conversions.ToString(AmountOfInc);
+            sprPTI_Sheet1.Cells[Row, 6].Text = Conversions.ToString(LossShare);
+            sprPTI_Sheet1.Cells[Row, 7].Text = Conversions.ToString(NetIncomeLoss);
+            sprPTI_Sheet1.Cells[Row, 8].Text = Conversions.ToString(TDSAmount);
+            Row = (short)(Row + 1);
+        }
     }
 }
